For a hair part, the region listing silently leaves out entries above the lowest layer of the region map, apart from HairHatA. A mesh that is mapped only at an upper layer therefore looks exactly like a mesh that the map never mentions: both give no regions. Someone checking a hair mesh cannot tell a layering matter from a missing mapping. Each LOD part should also report the regions it is mapped to but left out of for this reason, and say whether those are its only regions. What the existing region listing returns must stay the same.

GetRegions walks the entries of the region map and drops some of them for two quite different reasons. The first test applies to hair only: an entry whose Layer differs from min_layer is passed over unless its RegionType is HairHatA. The second drops any entry whose Models do not contain this part's GeometryKey. Both end in the same continue, so whatever comes out carries no trace of which test removed an entry.

That matters when the result is empty. Take a hair map with two entries, HairHatB at layer 1 listing key A and HairHatB at layer 5 listing key B. The part for key A gives HairHatB. The part for key B gives nothing, because 5 differs from 1 and the region is not HairHatA. A part for some key C that no entry lists also gives nothing. B is mapped and sits on an upper layer, while C is not mapped at all, and today the two cannot be told apart.

The rule itself is deliberate, as the comment above the condition describes the same case of layers 1 and 5. So I do not want to loosen it or have Regions return more. CASLODItem creates these parts and works from its selected ones, and the header comment says it relies on the region lookup for its states and its selection. A longer result there would probably change which parts are picked. What is needed is a second answer beside the first.

The obvious alternative is a separate method with its own loop that tests for the reverse of the hair condition. I reject it because the rule would then stand twice, and the two copies could drift: if someone later exempts another region besides HairHatA, one listing would change and the other would not. Some entries would then show up in both sets or in neither. One loop that classifies each entry once and hands back the requested side makes that impossible.

So the loop moves into a private iterator, GetEntries, which takes the map and a flag saying which side is wanted. The hair condition becomes a named value, is_skipped, and an entry is passed over when that value differs from the flag. With the flag false, the test reduces to passing over exactly the entries that is_skipped marks, which is today's behaviour. With the flag true it keeps only those. The key test follows unchanged, so an upper entry that belongs to another mesh is never reported against this one.

The iterator yields whole entries, and GetRegions and the new GetSkippedRegions each project RegionType from them. Yielding the region directly would work equally well today, but an entry also carries its layer, which is the natural next thing to want from the left-out side, and the projection costs one short call. GetRegions keeps its name, parameter and return type, so existing calls compile as they are. It also stays lazy, since both the iterator and Select do their work only on enumeration.

On the property side, SkippedRegions mirrors Regions by reading the RegionMap and passing it on. HasOnlySkippedRegions answers the question from the example in one step: no region counts, yet at least one was left out. For key B, Regions is empty, SkippedRegions gives HairHatB and the flag is true. For key C both are empty and the flag is false. For key A, Regions gives HairHatB and the flag is false. The flag may enumerate the map twice, which I accept, because it is meant for inspection and the second pass runs only when the first finds nothing.

The edge cases follow from the shared loop. A part that is not hair never has is_skipped true, so its left-out set is always empty and its flag is always false. A HairHatA entry at layer 5 still counts, so it appears in Regions and not in SkippedRegions. A mesh listed for HairHatB at both layer 1 and layer 5 has that region in both sets, because the split is by entry and not by region. That is accurate, and the flag stays false since one of them counts.

One detail deserves a comment now that people will read the left-out side. The min_layer value is taken over every entry in the map, not just those that list this geometry. A mesh whose only entry sits at layer 5 is left out because some other entry sits at layer 1, even though 5 is the lowest layer for that mesh. Without that remark the answer could look wrong, so I state it beside the computation. The header comment and the remark on matching entries also need to cover both sets.

Tests should pin the old listing first: for a hair map with layers 1 and 5, the regions, their order and any repeats must match what GetRegions gives now, including HairHatA at layer 5. Then, for the same map, the two sets together should account for every entry that lists the key, with none in both.

Beyond that I would cover keys A, B and C as above, the same map on a part that is not hair, and a mesh present at both layers. A null map should give two empty sets and a false flag. How a view presents the new information is a separate matter, and nothing here depends on it.

@@ -2,6 +2,8 @@
  * Wraps one geometry key of an LOD: the geometry is looked up through the root on each access, and
  * the counts and regions are derived from it. GetRegions finds which entries of the root's region
  * map list this key, and CASLODItem uses that to build its states and pick the selected parts.
+ * GetSkippedRegions finds the entries that list this key too, but which the layer rule for hair
+ * leaves out of GetRegions.
  */
 namespace SolneNia.ViewModels.CAS
 {
@@ -48,6 +50,31 @@
             }
         }
 
+        /// <summary>
+        /// Regions that this geometry is mapped to, but which the layer rule for hair leaves out of
+        /// <see cref="Regions"/>. Always empty for parts that are not hair.
+        /// </summary>
+        public IEnumerable<CASPartRegion> SkippedRegions
+        {
+            get
+            {
+                RegionMap rmap = this.RegionMap;
+                return this.GetSkippedRegions(rmap);
+            }
+        }
+
+        /// <summary>
+        /// True when the region map lists this geometry, but only in entries that the layer rule
+        /// for hair leaves out. False when the map does not list it at all.
+        /// </summary>
+        public bool HasOnlySkippedRegions
+        {
+            get
+            {
+                return !this.Regions.Any() && this.SkippedRegions.Any();
+            }
+        }
+
         public int PolygonCount
         {
             get
@@ -67,6 +94,24 @@
 
         public IEnumerable<CASPartRegion> GetRegions(RegionMap rmap)
         {
+            return this.GetEntries(rmap, skipped: false).Select(x => x.RegionType);
+        }
+
+        /// <summary>
+        /// The counterpart of <see cref="GetRegions"/>: the regions of the entries that list this
+        /// geometry, but which the layer rule for hair leaves out.
+        /// </summary>
+        public IEnumerable<CASPartRegion> GetSkippedRegions(RegionMap rmap)
+        {
+            return this.GetEntries(rmap, skipped: true).Select(x => x.RegionType);
+        }
+
+        /// <summary>
+        /// Finds the entries that list this geometry: those that count when skipped is false, or
+        /// those that the layer rule for hair leaves out when it is true.
+        /// </summary>
+        private IEnumerable<RegionMapEntry> GetEntries(RegionMap rmap, bool skipped)
+        {
             var part = this;
 
             // Yields nothing when the map or the geometry is missing, or when the map has no
@@ -81,25 +126,30 @@
                 yield break;
             }
 
+            // The lowest layer of the whole map, not just of the entries that list this geometry.
             float min_layer = rmap.Entries.Min(x => x.Layer);
 
             foreach (RegionMapEntry item in rmap.Entries)
             {
                 // For hair parts, only entries at the lowest layer plus any HairHatA entries
                 // count; with layers 1 and 5, for example, a HairHatB entry at layer 5 is skipped.
-                if (part.CASRoot.IsHair && item.Layer != min_layer && item.RegionType != CASPartRegion.HairHatA)
+                bool is_skipped = part.CASRoot.IsHair
+                    && item.Layer != min_layer
+                    && item.RegionType != CASPartRegion.HairHatA;
+
+                if (is_skipped != skipped)
                 {
                     continue;
                 }
 
-                // An entry counts only when its model list contains this geometry key; a region
-                // listed in several matching entries is yielded once per entry.
+                // Either way, an entry is taken only when its model list contains this geometry
+                // key; a region listed in several matching entries comes out once per entry.
                 if (!item.Models.Select(x => x).Any(x => x.Equals(part.GeometryKey)))
                 {
                     continue;
                 }
 
-                yield return item.RegionType;
+                yield return item;
             }
         }
     }
